The trombone puppet's bob can only ever be started, and only safely once. Calling startPuppetBob again, for a tempo change or a second song, stacks a second pair of loops on top of the first, so two tweens fight over the same sway and bounce values. A zero or negative tempo produces an infinite or negative loop length. Nothing can stop the bob, so the puppet keeps swaying after the music ends.

Restarting should retime the bob without a visible jump. A bad tempo should settle the puppet. Callers need a way to stop the bob, easing back to the idle pose, and to ask whether it is running.

Right now startPuppetBob stores the tempo and starts two LeanTween value tweens. One ping-pongs spinex between -30 and 30 over 30/tempo seconds. The other ping-pongs bouncez between 0 and 10 over half that time. Neither tween is remembered anywhere. Both are fire-and-forget loops that run until the GameObject goes away. doPuppetControl reads spinex and bouncez every frame to tilt the pelvis, squash its x scale and twist the upper spine, so anything that writes those two fields shows directly in the pose.

The first problem shows up when startPuppetBob runs a second time. The old loops are still alive, and a second pair is created beside them. Each frame both spinex tweens call their update delegates and whichever runs last wins. With different tempos that looks like stutter, because the value flips between two unrelated phases. Nothing in the file can cancel the first pair, because no handle to it is kept.

The second problem is the tempo itself. The duration is 30f/tempo. At tempo 0 that is positive infinity, and a negative tempo gives a negative duration. Neither is a meaningful loop length. The field comment says tempo stays at 999 until startPuppetBob sets it. That default never drives a tween; it only sits there until the first real call.

The third gap is that there is no way to stop. After the music ends the puppet keeps bobbing forever. The only way out would be cancelling every tween on the GameObject. That would also kill the slow yaw loop that Start puts on p_parent, which should keep running.

My plan is to keep the ids of the two bob tweens in nullable int fields. Every path that starts new bob tweens first cancels the stored ones with LeanTween.cancel(int). I use a nullable rather than a -1 sentinel because an LTDescr id packs a counter into the high bits, and I don't want to depend on it never being negative. Cancelling an id whose tween has already finished and been recycled is harmless in LeanTween, because the counter no longer matches. So I don't need to clear the id on completion. I just overwrite it whenever a new tween starts.

Simply cancelling and restarting the -30 to 30 loop would make the pose snap. If spinex is at 0 when the tempo changes, the fresh loop starts at -30 and spinex jumps 30 in one frame. So the restart runs a lead-in leg first. It goes from the current spinex up to the top of the swing, 30, and its duration is scaled by the fraction of the full -30 to 30 distance still ahead. When the lead-in completes, the onComplete pins spinex to 30 and starts the ping-pong loop from 30 down to -30. bouncez gets the same treatment against its 0 to 10 range. I write this as a small recursive helper: once the value sits at the top, the remaining fraction is zero and it goes straight to the loop.

On the very first call this is indistinguishable from today. spinex starts at -30 and bouncez at 0, so both fractions are 1. At tempo 120, spinex eases from -30 to 30 in 0.25 s and bouncez from 0 to 10 in 0.125 s. Then both ping-pong back down and up at the same rates, with the same easeInOutQuad. That is exactly the motion of the current -30 to 30 ping-pong, just expressed as a first leg plus a loop starting from the other end. The existing comment about 0.25 s and 0.125 s at tempo 120 therefore stays true, and I extend it to describe the retiming.

Now take a second call at tempo 60 while spinex is 0 and bouncez is 5. Today that adds a 0.5 s loop and a 0.25 s loop beside the running 0.25 s and 0.125 s ones, and the values flicker between them. With the new code, both old tweens are cancelled. The spine fraction is (30 - 0) / 60 = 0.5, so the lead-in goes from 0 to 30 in 0.5 × 0.5 = 0.25 s. The bounce fraction is (10 - 5) / 10 = 0.5, so bouncez climbs from 5 to 10 in 0.125 s. After that both loop at the new 0.5 s and 0.25 s half-cycles. Nothing jumps and nothing fights.

For invalid tempos I reject anything that is not a positive finite number: zero, negatives, NaN and infinity. Instead of building a broken tween, startPuppetBob then behaves like a stop. I considered clamping to some minimum tempo. But any number I picked would be arbitrary, and a caller passing 0 most plausibly means "no beat". In that case tempo keeps its previous value rather than storing a value that would make no sense. I note that in the tempo field comment, since the comment would otherwise imply every call sets it.

The new stopPuppetBob clears a bobbing flag and cancels the two loops. It then eases spinex back to -30 and bouncez back to 0 over a short fixed settle time of 0.4 s, storing those tween ids in the same fields. That way a later startPuppetBob cancels a settle that is still in progress and picks up from wherever it got to. I return to -30 rather than the midpoint 0 because -30 is the value spinex holds before any bob ever starts, so stopping puts the puppet back in the pose it had before the song. To keep that link explicit, the field initialiser and the settle both use one constant for the idle value. Alongside that I add isPuppetBobbing so a caller can tell whether the loops are running without tracking it separately.

The onComplete of a lead-in leg checks the bobbing flag before it starts the loop. Cancelling with LeanTween.cancel(int) does not fire onComplete, so a cancelled lead-in never spawns a loop. The check is a second guard, so a lead-in that somehow completes after a stop cannot bring the bob back. The lambda captures the half-cycle of its own call. That is safe because any newer call cancels this tween before it can complete.

Nothing else in the file needs to move. doPuppetControl keeps reading spinex and bouncez exactly as before. Its comment about the tween peaks, spinex 30 and bouncez 10, is still accurate because those remain the top of each range. Start's yaw loop is left alone and is never touched by the cancel calls, since only the stored bob ids are cancelled. I also refresh the header comment so it says the bob can be restarted and stopped.

For tests, I want to pin down a few things. Calling startPuppetBob twice leaves exactly one spinex tween and one bouncez tween running on the object. A second call made mid-swing produces no frame-to-frame jump in spinex larger than ordinary easing would give. startPuppetBob(0f) and startPuppetBob(-5f) leave isPuppetBobbing false, leave tempo unchanged, and settle spinex at -30 and bouncez at 0 after the settle time. stopPuppetBob does not cancel the yaw tween on p_parent. Finally, a stop followed immediately by a start resumes cleanly from the partially settled values.

@@ -1,6 +1,8 @@
 /*
  * Poses a rigged trombone player each frame from a slide value and a tempo-driven sway. Start
  * loops a slow yaw on the parent, and startPuppetBob starts tweens that feed spinex and bouncez.
+ * Calling startPuppetBob again retimes those tweens without a jump, and stopPuppetBob eases the
+ * sway back to its idle values.
  * doPuppetControl reads these, together with the shaking flag, to set joint rotations and the
  * slide tube position. initializeTextures picks a head material pair, and applyFaceTex chooses
  * between its two materials based on shaking.
@@ -36,11 +38,22 @@
     private float sintimer;
 
     /// <summary>
-    /// Default until startPuppetBob sets it.
+    /// Default until startPuppetBob sets it; a tempo that startPuppetBob rejects leaves it
+    /// unchanged.
     /// </summary>
     private float tempo = 999f;
 
-    private float spinex = -30f;
+    // spinex rests at spinexIdle before any bob and after a stop, and swings up to spinexSwing.
+    private const float spinexIdle = -30f;
+
+    private const float spinexSwing = 30f;
+
+    private const float bouncezPeak = 10f;
+
+    // Seconds that stopPuppetBob takes to ease spinex and bouncez back to idle.
+    private const float bobSettleTime = 0.4f;
+
+    private float spinex = spinexIdle;
 
     public bool shaking;
 
@@ -71,6 +84,14 @@
     private Material[] trombmaterials = new Material[5];
 
     private float bouncez;
+
+    // Ids of the tweens currently driving spinex and bouncez, so a restart or stop can cancel
+    // them without touching the yaw loop from Start.
+    private int? spineTweenId;
+
+    private int? bounceTweenId;
+
+    private bool bobbing;
 
     // Start is called before the first frame update
     void Start()
@@ -131,21 +152,124 @@
 
     public void startPuppetBob(float t)
     {
+        // A zero, negative or non-finite tempo would give a zero, negative or infinite
+        // half-cycle, so it settles the puppet instead and keeps the previous tempo.
+        if(t<=0f || float.IsNaN(t) || float.IsInfinity(t))
+        {
+            stopPuppetBob();
+            return;
+        }
         tempo = t;
+        cancelBobTweens();
+        bobbing = true;
         // Each half-cycle takes 30/tempo seconds: at tempo 120, spinex swings from -30 to 30 in
-        // 0.25 s and bouncez from 0 to 10 in 0.125 s.
-        LeanTween.value(gameObject, -30f,30f, 30f/tempo).setLoopPingPong().setEaseInOutQuad().setOnUpdate(
+        // 0.25 s and bouncez from 0 to 10 in 0.125 s. Calling again while bobbing retimes the
+        // loops from the current spinex and bouncez, so the pose does not jump.
+        float spineHalf = 30f/tempo;
+        startSpineLoop(spineHalf);
+        startBounceLoop(spineHalf*0.5f);
+    }
+
+    public void stopPuppetBob()
+    {
+        // Eases spinex and bouncez back to their idle values instead of freezing them wherever
+        // the loops happened to be.
+        bobbing = false;
+        cancelBobTweens();
+        spineTweenId = LeanTween.value(gameObject, spinex, spinexIdle, bobSettleTime).setEaseInOutQuad().setOnUpdate(
             (float val)=>
             {
                 spinex = val;
             }
-        );
-        LeanTween.value(gameObject, 0f,10f, (30f/tempo)*0.5f).setLoopPingPong().setEaseInOutQuad().setOnUpdate(
+        ).id;
+        bounceTweenId = LeanTween.value(gameObject, bouncez, 0f, bobSettleTime).setEaseInOutQuad().setOnUpdate(
             (float val)=>
             {
                 bouncez = val;
             }
-        );
+        ).id;
+    }
+
+    public bool isPuppetBobbing()
+    {
+        return bobbing;
+    }
+
+    private void cancelBobTweens()
+    {
+        if(spineTweenId.HasValue)
+        {
+            LeanTween.cancel(spineTweenId.Value);
+            spineTweenId = null;
+        }
+        if(bounceTweenId.HasValue)
+        {
+            LeanTween.cancel(bounceTweenId.Value);
+            bounceTweenId = null;
+        }
+    }
+
+    private void startSpineLoop(float halfcycle)
+    {
+        // Lead-in leg from the current spinex up to spinexSwing, timed by the share of the full
+        // swing still ahead; once at the top, ping-pong down to spinexIdle and back.
+        float remaining = Mathf.Clamp01((spinexSwing - spinex) / (spinexSwing - spinexIdle));
+        if(remaining <= 0f)
+        {
+            spineTweenId = LeanTween.value(gameObject, spinexSwing, spinexIdle, halfcycle).setLoopPingPong().setEaseInOutQuad().setOnUpdate(
+                (float val)=>
+                {
+                    spinex = val;
+                }
+            ).id;
+            return;
+        }
+        spineTweenId = LeanTween.value(gameObject, spinex, spinexSwing, halfcycle*remaining).setEaseInOutQuad().setOnUpdate(
+            (float val)=>
+            {
+                spinex = val;
+            }
+        ).setOnComplete(
+            ()=>
+            {
+                if(bobbing)
+                {
+                    spinex = spinexSwing;
+                    startSpineLoop(halfcycle);
+                }
+            }
+        ).id;
+    }
+
+    private void startBounceLoop(float halfcycle)
+    {
+        // Same lead-in as the spine loop, from the current bouncez up to bouncezPeak.
+        float remaining = Mathf.Clamp01((bouncezPeak - bouncez) / bouncezPeak);
+        if(remaining <= 0f)
+        {
+            bounceTweenId = LeanTween.value(gameObject, bouncezPeak, 0f, halfcycle).setLoopPingPong().setEaseInOutQuad().setOnUpdate(
+                (float val)=>
+                {
+                    bouncez = val;
+                }
+            ).id;
+            return;
+        }
+        bounceTweenId = LeanTween.value(gameObject, bouncez, bouncezPeak, halfcycle*remaining).setEaseInOutQuad().setOnUpdate(
+            (float val)=>
+            {
+                bouncez = val;
+            }
+        ).setOnComplete(
+            ()=>
+            {
+                if(bobbing)
+                {
+                    bouncez = bouncezPeak;
+                    startBounceLoop(halfcycle);
+                }
+            }
+        ).id;
     }
 
     public void setTromboneTex(int texindex)
